Every controller that derives from the base controller gets a database context and three repositories as soon as it is constructed, even when the action never reads data. Nothing in the base class ever disposes that context, so cleanup is left to the garbage collector. We want a request that touches no data to build no context, and a context that was built to be released together with its controller, after the result has run. Derived controllers must keep working unchanged, including any that assign their own repositories or context. An assigned context stays its owner's responsibility.

The base controller declares dbContextReadOnly as a public field whose initializer calls the context constructor with true. The parameterless constructor then passes that field to a UserRepository, a SystemConfigurationRepository and an AccountRepository. All four objects therefore exist before any action is chosen, for every controller instance. HomeController derives from this class, so it pays that cost too, whatever its action does.

The larger problem is at the other end of the lifetime. The class creates the context, which makes the class its owner, yet it never gives the context back. MVC disposes a controller when it releases it, but the framework knows nothing about a field that a derived type happens to hold. The change tracker, and any connection still held, wait for garbage collection. Entity Framework usually opens and closes connections around each query, so this is more often retained memory than an exhausted pool, but the owner should still be the one to clean up.

An override of Dispose(bool) alone would fix the second half. I want both halves, because they are the same question: when does this object begin, and when does it end? With construction deferred to first access and disposal tied to the controller, the context lives only as long as it is needed. Deferral also makes the constructor unnecessary, since its whole body is the three assignments. Without it the compiler supplies a public parameterless constructor, so derived classes chain to the base exactly as they do now.

Another route would be to create the context in Initialize, since MVC calls that once per request. That still builds everything for actions that read nothing, and it breaks a derived constructor that already uses a repository, because Initialize runs later. Properties that build on first read work at both moments. The null-coalescing form is enough for this; Lazy would add thread safety that a controller serving one request has little use for.

The names have to survive. dbContextReadOnly is public and writable, and the repository properties have protected setters, so derived controllers may read or assign any of them. Turning the field into a property with a getter and a setter keeps ordinary reads and assignments compiling. The exception is passing the field by ref or out, or finding it by reflection as a field; both are unlikely, but worth a search. A public property does not become a routable action either, because MVC skips property accessors when it collects action methods.

Assignment of the context needs some care. Today a derived class that replaces dbContextReadOnly after the base constructor has run changes only what the field returns; the repositories keep the context they were built with. If the deferred repositories read the public property, such an assignment would silently move them to the new context. So I keep the context the controller builds separate from one that is assigned, and the repositories always take the former. The public getter prefers the assigned one and otherwise falls back to the controller's own.

That separation also settles who disposes what. The controller disposes only the context it built. One handed in through the setter may be shared with other code, and today nobody here disposes it, so it is left alone. The override has to look at the backing field rather than the property, because reading the property during cleanup would build a context merely to throw it away. It then calls the base implementation in every case, so the framework's own cleanup still happens.

Take a request to a HomeController action that reads no data. Under the present lines it produces one context and three repositories, and disposes none of them. Under the new lines it produces no context and no repositories; the backing field is still null when Dispose(true) arrives, so the check fails and only the base call runs.

Now take a request whose action calls GetUser with 5 stored under UserId in the session. Today that again means one context and three repositories, with the context left undisposed. Afterwards, reading userRepository builds the one context and a single UserRepository, the other two repositories are never created, and the context is disposed with the controller. If the session holds no UserId, the id stays 0 and the method returns null without querying, so it builds no context either. The comment there should say so, because it is now part of what the early exit saves.

Disposal does bring one change that callers can notice. An entity returned by GetUser or GetBackOfficeCustomer that still loads related data on demand can do so only while the context is alive. MVC releases the controller after the action result has executed, so a view is safe. Code that stores such an entity in session or a static cache and reads an unloaded relation in a later request would fail. I add a sentence about this to the summaries of both methods, and such uses still have to be checked before release.

Timing shifts slightly as well. An exception thrown by the context constructor, from a bad configuration for instance, surfaces today while the controller is being created; afterwards it surfaces at the first read of the context or a repository. Requests that need no data would then get through. Assigning null to one of these properties also reads back differently, since the next read builds a fresh object or falls back to the controller's own context, but I see no sensible reason for anyone to rely on reading null there.

Tests should pin down the lifetime through a small derived controller that exposes the protected members. Reading two repositories and the context must yield one shared context, and reading the same repository twice must return the same instance. After disposal, the controller's own context must refuse a query, while an assigned one must still answer. Disposing a controller that never read anything must complete without building a context, and a repository assigned in a derived constructor must be the one returned later.

@@ -1,8 +1,8 @@
 /*
  * Gives derived MVC controllers three repositories that share one DbContext per controller
  * instance, plus a lazily built UrlHelper and helpers for finding the session's user and an "AR
- * Customer" account. The field initializer runs before the constructor body, so the context exists
- * by the time the repositories are built. RedirectToHomePage removes extra route values from the
+ * Customer" account. The context and each repository are built on first access, and the context is
+ * disposed together with the controller. RedirectToHomePage removes extra route values from the
  * live request before it redirects.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -20,15 +20,45 @@
     {
 
         /// <summary>
-        /// Built with the argument true, once per controller instance. All three repositories below
-        /// receive this same context.
+        /// Built with the argument true on first access, once per controller instance. All three
+        /// repositories below receive that same context, even if another one is assigned here.
         /// </summary>
-        public NORDEMEXDbContext dbContextReadOnly = new NORDEMEXDbContext(true);
+        public NORDEMEXDbContext dbContextReadOnly
+        {
+            get { return _assignedDbContext ?? OwnDbContext; }
+            set { _assignedDbContext = value; }
+        }
 
-        protected IAccountRepository accountRepository { get; set; }
+        private NORDEMEXDbContext _assignedDbContext;
+        private NORDEMEXDbContext _ownDbContext;
+
+        private NORDEMEXDbContext OwnDbContext
+        {
+            get { return _ownDbContext ?? (_ownDbContext = new NORDEMEXDbContext(true)); }
+        }
+
+        private IAccountRepository _accountRepository;
+        private ISystemConfigurationRepository _systemConfigurationRepository;
+        private IUserRepository _userRepository;
+
+        protected IAccountRepository accountRepository
+        {
+            get { return _accountRepository ?? (_accountRepository = new AccountRepository(OwnDbContext)); }
+            set { _accountRepository = value; }
+        }
+
         //instance of the systemConfigurationRepository to retrieve system configuration values
-        protected ISystemConfigurationRepository systemConfigurationRepository { get; set; }
-        protected IUserRepository userRepository { get; set; }
+        protected ISystemConfigurationRepository systemConfigurationRepository
+        {
+            get { return _systemConfigurationRepository ?? (_systemConfigurationRepository = new SystemConfigurationRepository(OwnDbContext)); }
+            set { _systemConfigurationRepository = value; }
+        }
+
+        protected IUserRepository userRepository
+        {
+            get { return _userRepository ?? (_userRepository = new UserRepository(OwnDbContext)); }
+            set { _userRepository = value; }
+        }
 
         private UrlHelper _urlHelper;
 
@@ -42,15 +72,6 @@
         protected override void Initialize(RequestContext requestContext)
         {
             base.Initialize(requestContext);
-        }
-
-        public NORDEMEXBaseController()
-        {
-            userRepository = new UserRepository(dbContextReadOnly);
-
-            systemConfigurationRepository = new SystemConfigurationRepository(dbContextReadOnly);
-
-            accountRepository = new AccountRepository(dbContextReadOnly);
         }
 
         //redirect to the home page
@@ -75,13 +96,14 @@
         }
 
         /// <summary>
-        /// Get The User
+        /// Get The User. Related data that the result loads on demand has to be read before this
+        /// controller is disposed.
         /// </summary>
         /// <returns></returns>
         public User GetUser()
         {
             // userId stays 0 when there is no session or no "UserId" entry. In that case null is
-            // returned without querying.
+            // returned without querying or building a context.
             int userId = 0;
 
             if (Session != null && Session["UserId"] != null)
@@ -93,7 +115,8 @@
         }
 
         /// <summary>
-        /// Get the details for the current BackOffice customer
+        /// Get the details for the current BackOffice customer. Related data that the result loads
+        /// on demand has to be read before this controller is disposed.
         /// </summary>
         /// <param name="accountId">Id of Account Entity</param>
         /// <returns></returns>
@@ -103,5 +126,20 @@
             // than "AR Customer".
             return accountRepository.Query.SingleOrDefault(d => d.Type == "AR Customer" && d.Id == accountId);
         }
+
+        /// <summary>
+        /// Releases the context this controller built, if it built one. MVC calls this after the
+        /// action result has run, so views can still load data.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose()</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The field is checked because reading the property would build a context only to
+            // dispose it. An assigned context is left to the code that assigned it.
+            if (disposing && _ownDbContext != null)
+                _ownDbContext.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
